Choosing "Edit category" in a planning row does nothing useful: a form is shown and closed again at once, and the category stays as it was. The row also gives the code that builds it no way to supply the category name its label is meant for.

Let that code set and read the name. Let the user change it inside the row, from the menu item or by double-clicking the name. Enter or moving away accepts, Escape abandons, and a blank name is ignored. The owning code must learn of each real rename so it can save it. "Edit goal" is not part of this.

The handler behind "Edit category" creates an FDraretoUi, calls Show and then Close on the next line. Whatever that form contains, the user has no moment in which to work with it, because both calls sit in the same click handler. The category cannot be edited through the item that promises exactly that.

There is a second gap underneath. The row carries an ID, through the property and the public _ID field, but labelCatName is private and no name is offered beside the ID. The code that loads groups creates the row and sets _ID from the first column of a data row, so it knows which category it is dealing with, yet it has no member to pass the name to. An edit feature needs a starting value, so the name has to become part of what the row exposes.

The first option I consider is deleting the Close call so that the form stays open. I reject it because the handler passes nothing to FDraretoUi: neither the ID nor a name reaches it, and nothing comes back. Keeping the form open would put a window on the screen that, as far as this call goes, does not know which category it belongs to. Giving it that knowledge would mean changing another class, and I would have to check what else uses it.

Editing in the row fits better. The row already has a label that fills the space beside the icon, and a name is a single short string. A text box that takes the label's place while the user types needs no new window and keeps the change inside this control. Both controls dock with Fill, and only one of them is visible at a time, so they never compete for the space. Both are added before the icon, so the icon still docks first.

CategoryName reads and writes labelCatName.Text directly, without a separate field. One copy of the name means the label and the property cannot disagree. I also turn off UseMnemonic on the label, because this is now user text: with mnemonics on, a category called "Food & Drink" would lose its ampersand when drawn, while the text box would show it.

Saving is the part I deliberately leave outside. The control imports MySqlConnector, but I see no connection or table name here that I could rely on, and guessing one would be wrong. Instead the row raises CategoryRenamed after a user edit, with itself as the sender, so a handler reads ID and CategoryName and stores them. If storing fails, the handler can assign the old name back. Assigning from code does not raise the event, so that correction cannot loop, and filling rows at load time does not look like a series of renames.

Take a row whose name is "Rent". Under the present handler, picking the item shows and closes a form, and nothing in the row changes. Under the new one, the text box appears with "Rent" selected. If the user types "  Rent and bills " and presses Enter, Trim gives "Rent and bills", which differs from "Rent", so the label takes it and CategoryRenamed fires once.

If the same user clears the box and presses Enter, the trimmed length is 0, so the label still says "Rent" and no event is raised. The same happens if they add only a trailing space, because the trimmed text equals the current name. Escape passes false to EndNameEdit, which drops the typed text whatever it is. A handler that writes to storage is therefore called only for a real change.

The keys need some care. A KeyDown handler on the text box looks natural, but Enter and Escape are dialog keys, and a form with an accept or cancel button would take them before KeyDown is reached. Overriding ProcessCmdKey on the control gets them earlier, since the focused child passes command keys up through its parents. I act only while editingName is true and hand everything else to the base, so the row does not swallow keys at other times.

Leaving the text box accepts the name, as most in-place editors do. That brings a re-entrancy trap: hiding a focused text box moves the focus, which raises Leave, which calls EndNameEdit again. With Escape this would be a real bug, since the second call would arrive with true and keep the text the user has just abandoned. EndNameEdit therefore clears editingName before it touches visibility, and the nested call returns at once.

The opposite case is starting twice. Clicking the picture box does not take the focus from the text box, so the user can open the menu in the middle of an edit and pick "Edit category" again. If BeginNameEdit simply reloaded the text, the half-typed name would vanish. It copies the label's text only when no edit is running, and otherwise just returns the focus to the box. I use a flag and not the Visible property for this, because Visible also reports false when a parent is hidden.

The event is raised as the last step, after the label is back. A handler may well respond by reloading the list, which would probably dispose this very row, and by then the row has nothing left to do. Disposal during an edit is the related case: I clear editingName before base.Dispose, so tearing down the child controls cannot turn a half-typed name into a rename.

Existing callers keep compiling and keep their result, since ID and _ID are untouched. A caller that sets only _ID gets an empty editor when the item is chosen, and until it subscribes to CategoryRenamed a typed name lives only in that row object. That is the limit of what the control can do alone, and the owning code has to take the next step. Two comments also stop being true, the one at the top about both items and the one about docking order, so they change as well.

A test should host the row in a form and pin down the outcomes: a changed name updates CategoryName and raises the event exactly once, with the right ID on the sender; blank, unchanged and whitespace-only differences raise nothing; Escape keeps the old name even though hiding the box triggers Leave. It should also check that starting an edit twice preserves the typed text, that assigning CategoryName from code stays silent, and that Enter in the editor does not press the form's accept button.

@@ -1,7 +1,8 @@
 /*
  * A right-to-left user control draws one row: an edit icon docked on the left and a name label
- * filling the rest. Clicking the icon pops up a menu with two items. Each item creates a
- * FDraretoUi form, shows it and closes it.
+ * filling the rest. Clicking the icon pops up a menu with two items. The goal item creates a
+ * FDraretoUi form, shows it and closes it. The category item, like a double click on the label,
+ * swaps the label for a text box so that the name can be changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
                 
         public string _ID;
 
+        /// <summary>
+        /// The category name shown in the row. Setting it from code does not raise CategoryRenamed.
+        /// </summary>
+        public string CategoryName
+        {
+            get { return labelCatName.Text; }
+            set { labelCatName.Text = value; }
+        }
+
+        /// <summary>
+        /// Raised after the user has changed the name in the row. The row does not store the name
+        /// anywhere; the handler reads ID and CategoryName from the sender and saves them.
+        /// </summary>
+        public event EventHandler CategoryRenamed;
+
         private PictureBox pictureBoxEdit;
         private ContextMenuStrip contextMenuStripPlaningMenu;
         private ToolStripMenuItem editCategoryToolStripMenuItem;
         private ToolStripMenuItem editGoalToolStripMenuItem;
         private Label labelCatName;
+        private TextBox textBoxCatName;
+        private bool editingName;
         private System.ComponentModel.IContainer components = null;
 
         public UC_PlaningMenu()
@@ -49,9 +67,69 @@
 
         private void editCategoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            FDraretoUi F = new FDraretoUi();
-            F.Show();
-            F.Close();
+            BeginNameEdit();
+        }
+
+        private void labelCatName_DoubleClick(object sender, EventArgs e)
+        {
+            BeginNameEdit();
+        }
+
+        private void textBoxCatName_Leave(object sender, EventArgs e)
+        {
+            EndNameEdit(true);
+        }
+
+        private void BeginNameEdit()
+        {
+            // Starting again during an edit must not throw away what is already typed.
+            if (!editingName)
+            {
+                editingName = true;
+                textBoxCatName.Text = labelCatName.Text;
+                labelCatName.Visible = false;
+                textBoxCatName.Visible = true;
+                textBoxCatName.SelectAll();
+            }
+            textBoxCatName.Focus();
+        }
+
+        private void EndNameEdit(bool keepName)
+        {
+            // Hiding the focused text box raises Leave, which calls this method again, so the flag
+            // is cleared before anything else.
+            if (!editingName)
+            {
+                return;
+            }
+            editingName = false;
+
+            string newName = textBoxCatName.Text.Trim();
+            bool renamed = keepName && newName.Length > 0 && newName != labelCatName.Text;
+            if (renamed)
+            {
+                labelCatName.Text = newName;
+            }
+            textBoxCatName.Visible = false;
+            labelCatName.Visible = true;
+
+            // Raised last, because the handler may reload the list and dispose this row.
+            if (renamed)
+            {
+                CategoryRenamed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape are taken here, before the form can use them for its accept or
+            // cancel button.
+            if (editingName && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                EndNameEdit(keyData == Keys.Enter);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,12 +140,14 @@
             {
                 components.Dispose();
             }
+            // A row disposed in the middle of an edit drops the half-typed name.
+            editingName = false;
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The label is added before the icon, so the icon docks first to the left and the label
-        /// fills the remaining width.
+        /// The label and the text box are added before the icon, so the icon docks first to the
+        /// left and whichever of the two is visible takes the remaining width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +157,7 @@
             editGoalToolStripMenuItem = new ToolStripMenuItem();
             editCategoryToolStripMenuItem = new ToolStripMenuItem();
             labelCatName = new Label();
+            textBoxCatName = new TextBox();
             pictureBoxEdit = new PictureBox();
             contextMenuStripPlaningMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBoxEdit).BeginInit();
@@ -126,6 +207,18 @@
             labelCatName.Name = "labelCatName";
             labelCatName.Size = new Size(350, 40);
             labelCatName.TabIndex = 1;
+            labelCatName.UseMnemonic = false;
+            labelCatName.DoubleClick += new EventHandler(labelCatName_DoubleClick);
+            // 
+            // textBoxCatName
+            // 
+            textBoxCatName.Dock = DockStyle.Fill;
+            textBoxCatName.Location = new Point(0, 0);
+            textBoxCatName.Name = "textBoxCatName";
+            textBoxCatName.Size = new Size(350, 22);
+            textBoxCatName.TabIndex = 2;
+            textBoxCatName.Visible = false;
+            textBoxCatName.Leave += new EventHandler(textBoxCatName_Leave);
             // 
             // pictureBoxEdit
             // 
@@ -146,6 +239,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(240, 240, 240);
             Controls.Add(labelCatName);
+            Controls.Add(textBoxCatName);
             Controls.Add(pictureBoxEdit);
             Cursor = Cursors.Default;
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 178);
